Most of the editor helper tests check a single outcome, and that outcome is one a careless helper could hit by accident. The automatic light test always expects 1005 and the door created last. The class sign test always expects 1004, the first task. Node removal is never tried on the first slot. Book placement is only checked with an even number of books, and rotation only towards +x and -z. Each helper should be pinned from the other side as well, so that a helper which returns a fixed choice fails instead of passing.

Several helpers in this suite choose something: the nearest classroom, the nearest door, a free slot in the node list, a position for each book. The tests check each choice only once, from one side. Many of those single answers sit at a position in a list: first, last, or created last. So a helper that ignores distance and always takes that position could still pass. I want each choice checked from a second side, where the expected answer has moved.

Start with the automatic light. The light sits at (9,3,0), and the test expects class 1005 and the door at (10,0,2). That door is `near`, and it is created second. A light that always took the last door it found would pass. So would a light that always took the last classroom task. The mirror case fixes both. I create the near door first at (0,0,2) and the far one second at (10,0,2). I put the light at (1,3,0), and I give it two stale names, "old" and "older", where the existing test has one. The light is now 1 unit along x from the origin node and 9 from the 1005 node. The expected results are therefore `{ "1004" }`, the first door, and `tasks[0]`. Before, the wrong rule and the right rule gave the same answer. Now they give different ones.

The mirror light test needs doors, and today the door factory is a local function inside the existing light test. It builds the object, switches it off, adds the `Automatic_Animation`, sets `relativeSamplePositions` to an empty array of `Line`, and switches it back on. I move it up beside `Place`, `Add` and `Child` as a static helper, and I keep its comment about why the object starts inactive. Both light tests then call the same `Door`. I could copy the local function into the new test instead, but two copies of the inactive-object workaround would drift apart, and this file already keeps its object builders together at the top. The existing light test keeps every assertion. Only its local function goes.

The class sign has the opposite weakness. It is placed at (2,3,0), it expects 1004, and 1004 is `tasks[0]`, the first task. A sign that always linked the first class task would pass. I add a case that first connects the sign at (2,3,0), then moves it to (8,3,0) and calls `AutomaticConnect` again. At (8,3,0) the squared distance is 64+9=73 to the origin node and 4+9=13 to the (10,0,0) node. The 1005 node is clearly nearer, so the sign must report "1005" and hold `tasks[1]`.

This case also says that a second connect replaces an earlier link. That is the same behaviour the light test already demands when it overwrites the stale "old" name, so I think it is the intended contract, not a new one. I move the sign through `sign.transform.position` so that the same component is used for both calls.

Node removal is tested on the middle slot, which keeps its place, and on the last slot, which shrinks the list. The first slot is never removed. A removal that only handled "not last" by looking at the slots after the removed one could go wrong there. I add a case that removes node 0 from the two-node network. The slot should be kept, so `nodes.Count` stays 2, and the 1005 node's `connectedNodes` should be empty. The next `AddPathNode` at (-10,0,0), linked to `nodes[1]`, should refill slot 0. I expect the ids to read 0, 1 and the 1005 node's links to read `{ 0 }`.

Those expectations rest on the existing test's comments: a removed slot that is not at the end is kept, the next add fills it, and passing an existing node links both ways. The existing test shows the two-way link by checking that `nodes[0]` lists 1 after node 1 was added with `nodes[0]` as its neighbour.

I don't assert what `nodes[0]` holds between the removal and the re-add. Nothing in this file says whether an empty slot holds null or a marked node, and I don't want to pin that by guesswork.

Book placement is checked only with four books per slot and a step of 1. With an even count, no book sits on the slot itself, so a helper that forgot the middle book, or rounded the offset to half-steps, would still pass. I add a second layout with `start` (0,0,0), `end` (4,2,0) and a two-by-two grid. The steps are then (4-0)/(2-1)=4 in x and (2-0)/(2-1)=2 in y, and the positions must be (0,0,0), (0,2,0), (4,0,0), (4,2,0), still listed column by column. This layout uses only the corners, which is the smallest grid the step formula allows without dividing by zero.

For the books I use three per slot with `bookStep` 2. The existing test assigns `bookStep` a whole number, so an integer step is safe whether the field is an int or a float. Three books centred on z 0 with a step of 2 land at -2, 0 and 2, and the count is 4 slots times 3 books, which is 12. The offsets are whole numbers times 2, so exact float comparison is as safe as it is for the existing ±0.5 and ±1.5.

I set `minBooksOnSlot` and `maxBooksOnSlot` equal, as the existing test does, so the random count cannot vary. I take only the first three books, because the existing test already relies on the first books of the list all belonging to the first slot.

The rotation test turns one object towards +x and one towards -z. An implementation that swapped the x and z components could still turn an object the right way for one of them. I add a third object at (20,0,0), level with the target at (10,0,0). The flat offset is (-10,0), so it must face `Vector3.left`. This is a new check and no existing one goes away. I extend the comment so that it names all three offsets.

I leave the animation creator, child unpacker, serialization and save tests alone. Their checks don't hinge on choosing one candidate among several, and the expected behaviour for the other cases, such as removing the only animation step, isn't pinned down by anything the file says. Adding guesses there would make the suite less trustworthy, not more.

All the new cases start from `Nav()` or from `EngineLoop.Reset()`, as the existing ones do, so doors and signs from one test cannot be found by another. That matters most for the two light tests. Both create doors at (0,0,2) and (10,0,2), and without the reset the second test could find four doors instead of two.

The point of each pair is that the old single case and the new mirror case cannot both pass under a rule that ignores position. Take a light that returns the last door created. It passes the (9,3,0) case, because the near door there is created second. It fails the (1,3,0) case, because the near door there is created first. Take a sign that returns `tasks[0]`. It passes at (2,3,0) and fails at (8,3,0).

@@ -33,6 +33,20 @@
         Transform child = new GameObject { name = name }.transform;
         child.SetParent(parent);
         return child;
+    }
+
+    /// <summary>
+    /// A door with no sample lines. It is added while its object is inactive, so its sample lines
+    /// are set before the object is switched on.
+    /// </summary>
+    static Automatic_Animation Door(Vector3 position)
+    {
+        Transform place = Place(position);
+        place.gameObject.SetActive(false);
+        var door = (Automatic_Animation)place.gameObject.AddComponent(typeof(Automatic_Animation));
+        door.relativeSamplePositions = new Automatic_Animation.Line[0];
+        place.gameObject.SetActive(true);
+        return door;
     }
 
     /// <summary>A nav network being edited: class tasks 1004 at the origin and 1005 ten units along x.</summary>
@@ -82,15 +96,16 @@
     {
         EngineLoop.Reset();
         var helper = Add<Rotation_Helper>();
-        helper.objects = new[] { Place(new Vector3(0, 5, 0)), Place(new Vector3(10, 5, 10)) };
+        helper.objects = new[] { Place(new Vector3(0, 5, 0)), Place(new Vector3(10, 5, 10)), Place(new Vector3(20, 0, 0)) };
         helper.lookPosition = new Vector3(10, 0, 0);
 
         helper.LookAtTarget();
 
         // Heights are ignored. From (0,5,0) the target lies along +x. From (10,5,10) the offset is
-        // (0,-10), so that object faces -z.
+        // (0,-10), so that object faces -z. From (20,0,0) it is (-10,0), so the third faces -x.
         Assert.True(helper.objects[0].forward == Vector3.right);
         Assert.True(helper.objects[1].forward == -Vector3.forward);
+        Assert.True(helper.objects[2].forward == Vector3.left);
     }
 
     [Fact]
@@ -122,6 +137,33 @@
     }
 
     [Fact]
+    public void PlaceBooksCentresAnOddCountOnEachSlot()
+    {
+        EngineLoop.Reset();
+        var books = Add<Place_Books>();
+        books.start = new Vector3(0, 0, 0);
+        books.end = new Vector3(4, 2, 0);
+        books.booksInX = 2;
+        books.booksInY = 2;
+
+        books.GeneratePositions();
+
+        // The step is (4-0)/(2-1)=4 in x and (2-0)/(2-1)=2 in y, so only the corners are used,
+        // still column by column.
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 2, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0) }, books.bookPositions);
+
+        books.possibleBooks = new[] { new GameObject() };
+        books.minBooksOnSlot = books.maxBooksOnSlot = 3;
+        books.bookStep = 2;
+        books.resetRot = true;
+        books.PlaceBooks();
+        // The 4 slots times 3 books give 12. With bookStep 2, three books centred on z 0 sit at
+        // -2, 0 and 2, so the middle book is on the slot itself.
+        Assert.Equal(12, books.placedBooks.Count);
+        Assert.Equal(new[] { -2f, 0f, 2f }, books.placedBooks.Take(3).Select(b => b.transform.position.z));
+    }
+
+    [Fact]
     public void AnimationCreatorAddsStepsAndRemovesTheSelectedOne()
     {
         EngineLoop.Reset();
@@ -164,17 +206,6 @@
     public void AutomaticLightLinksTheClosestClassroomAndDoor()
     {
         Nav();
-        Automatic_Animation Door(Vector3 position)
-        {
-            Transform place = Place(position);
-            // The door is added while its object is inactive, so its sample lines are set before
-            // the object is switched on.
-            place.gameObject.SetActive(false);
-            var door = (Automatic_Animation)place.gameObject.AddComponent(typeof(Automatic_Animation));
-            door.relativeSamplePositions = new Automatic_Animation.Line[0];
-            place.gameObject.SetActive(true);
-            return door;
-        }
         Door(new Vector3(0, 0, 2));
         Automatic_Animation near = Door(new Vector3(10, 0, 2));
         // The light at (9,3,0) is nearer the 1005 node at x 10, so the stale "old" name is
@@ -190,6 +221,25 @@
     }
 
     [Fact]
+    public void AutomaticLightLinksTheOtherClassroomAndDoorFromTheOtherSide()
+    {
+        Nav();
+        Automatic_Animation near = Door(new Vector3(0, 0, 2));
+        Door(new Vector3(10, 0, 2));
+        // The mirror of the case above: the light at (1,3,0) is nearer the 1004 node at the
+        // origin, so both stale names are replaced and the door at (0,0,2) is chosen even though
+        // it was created first.
+        var light = Add<Automatic_Light>(new Vector3(1, 3, 0));
+        light.effectedClassroomNames = new List<string> { "old", "older" };
+
+        light.AutoConfigure();
+
+        Assert.Equal(new[] { "1004" }, light.effectedClassroomNames);
+        Assert.Same(near, light.thisRoomDoor);
+        Assert.Same(Dude_Main.instance.tasks[0], light.classrooms.Single());
+    }
+
+    [Fact]
     public void ClassInfoConnectsToTheClosestClassroom()
     {
         Dude_Main main = Nav();
@@ -200,6 +250,22 @@
 
         Assert.Equal("1004", sign.connectedClassName);
         Assert.Same(main.tasks[0], sign.classTask);
+    }
+
+    [Fact]
+    public void ClassInfoReconnectsWhenMovedNearerTheOtherClassroom()
+    {
+        Dude_Main main = Nav();
+        var sign = Add<Class_info>(new Vector3(2, 3, 0));
+        sign.AutomaticConnect();
+
+        // Moved to (8,3,0), the sign is 8 units along x from the origin node but only 2 from the
+        // 1005 node, so a second connect replaces the earlier 1004 link.
+        sign.transform.position = new Vector3(8, 3, 0);
+        sign.AutomaticConnect();
+
+        Assert.Equal("1005", sign.connectedClassName);
+        Assert.Same(main.tasks[1], sign.classTask);
     }
 
     [Fact]
@@ -225,6 +291,25 @@
     }
 
     [Fact]
+    public void RemovingTheFirstNavNodeKeepsItsSlotForTheNextAdd()
+    {
+        Dude_Main main = Nav();
+
+        // The first node is not the last one, so its slot is kept and the link on the 1005 node
+        // is cleared.
+        main.RemovePathNode(0);
+        Assert.Equal(2, main.nodes.Count);
+        Assert.Empty(main.nodes[1].connectedNodes);
+
+        // The next add fills slot 0 again, so the new node gets id 0 and the 1005 node links back
+        // to it.
+        Dude_Main.PathfindingNode reused = main.AddPathNode(new Vector3(-10, 0, 0), main.nodes[1]);
+        Assert.Same(reused, main.nodes[0]);
+        Assert.Equal(new[] { 0, 1 }, main.nodes.Select(n => n.id));
+        Assert.Equal(new[] { 0 }, main.nodes[1].connectedNodes);
+    }
+
+    [Fact]
     public void SavedTasksLoadBackAsTheSameTasks()
     {
         Dude_Main main = Nav();
